Bangla, Cyrillic, Devanagari, Han and N'Ko each come in several regional font sets, but each one can only be reached by its own property name. Code that holds a region code, such as TW or IN, has to carry its own mapping, and two such mappings can easily disagree. Let callers ask each of these five writing systems for the set that suits a two-letter region code, in any letter case. A missing or unmatched region should give the general set, or the Bangladesh set for Bangla, which has no general one. Existing properties must behave as before.

The class offers writing systems as properties, and a few of them are split by region. Bangla has an India set and a Bangladesh set, Cyrillic has one for Russia, Devanagari has general and regional ones, Han has several, and N'Ko has one for Guinea. Each getter reads one fixed entry from ConstantTable, casts it to FontScript and wraps it in a new ScriptFontSet. That works well when the author knows the region while writing the code.

It works less well when the region is only known at run time, for example from a culture setting or from document metadata. Then there is a string such as "TW" on one side and a property name such as HanTaiwan on the other, with nothing joining the two. Whoever needs the join has to write a switch over region codes, and has to know which regional sets exist and what to use for all other regions.

That knowledge belongs next to the properties. The class is where the split by region is defined, so it is the one place where a newly added regional set and its region code would be noticed together. Leaving the mapping to callers also invites quiet differences: one may send Singapore to the PRC set and another to the general Han set, and both would look reasonable in isolation.

I want one method per split writing system: BanglaFor, CyrillicFor, DevanagariFor, HanFor and NkoFor, each taking a region string and returning a ScriptFontSet. Each sits directly after the properties it chooses between. The return values come from the existing properties, not from fresh ConstantTable.Get calls, so every index still appears only once. If an index is ever corrected, the region lookup follows without further work.

The obvious alternative is a single method that takes a full culture name and works out the script as well. I decide against it. Going from language to script is a much larger question: some languages are written in more than one script, and most scripts here have no regional split at all. Such a method would either be incomplete or need a large table. The narrow version asks the caller for the script, which it probably knows already, and settles only the region.

Another option is an enum of regions. It would give compile-time checking, but callers would first have to turn their string into the enum, which is the same mapping moved one step away. Two-letter ISO 3166 codes are what the standard library's RegionInfo already gives through TwoLetterISORegionName, so a plain string fits the likely source of the value with no extra type.

Letter case should not matter, since region codes reach code in both forms. I uppercase with ToUpperInvariant and not with the culture-sensitive ToUpper. The difference is real here: under a Turkish culture the lower-case "in" uppercases to a dotted capital I followed by N, which would miss the "IN" case. That would break India for both Bangla and Devanagari on exactly the machines where nobody thinks to look.

The fallback needs a decision for each system. Cyrillic, Devanagari, Han and N'Ko all have a general property, so an unknown region goes there. Bangla has only the two regional sets, so one has to stand in. I choose Bangladesh, since Bangla with no region stated is conventionally resolved to that country. The method's summary states this outright, because a reader could otherwise expect an exception or the India set.

Null is a normal input, not a mistake. A neutral culture has no region, and a caller in that position should get the general set without a check of its own. With the null-conditional call, a null region makes the switch value null, which matches no case and reaches the default. An empty string takes the same route. Throwing for unknown regions would be the stricter choice, but it would turn an ordinary locale into a failure while choosing a font.

Some concrete inputs make this clear. Today a caller holding "in" for Bangla can pass it nowhere; it must itself decide to read BanglaIndia, which the class comment says reads entry 4. With the new method, BanglaFor("in") uppercases to "IN", returns BanglaIndia, and so wraps entry 4. BanglaFor("BD") and BanglaFor(null) both return BanglaBangladesh, which reads entry 33.

For Han, HanFor("tw") returns HanTaiwan, which reads entry 78, while "CN" and "SG" both lead to HanPrc, "HK" to HanHongKong and "MO" to HanMacao. HanFor("US") gives the general Han set. A full culture name such as "zh-TW" is not a region code, so it also ends at the general set. The parameter description says a two-letter code is expected, and I would not split culture names here, because the method already knows the script.

Nothing changes for code that reads the properties. Their names, indices and fresh-object-per-read behaviour stay as they are, and the new methods share that last trait: each call returns the result of one property read, so two calls give two separate objects. Only the chosen property is read, so a bad table entry for one region cannot make a request for another region fail.

The class comment needs a short addition. It explains that the index passed to Get decides the result and tells people how to pick an index for a new entry. The region methods pass no index, so the comment should say that they choose among the properties. It should also remind whoever adds a regional set to extend the matching method, because forgetting that would not fail to compile; the new region would simply keep getting the fallback.

Tests should pin every listed region to its property, one lower-case code per method, and the fallback for null, the empty string and an unlisted region. The Bangla fallback deserves its own case, as does "in" with the current culture set to Turkish. Since each read builds a new object, a reference comparison would always fail; the assertions have to compare the script each set carries, and how ScriptFontSet exposes that still has to be checked.

@@ -15,6 +15,9 @@
     /// summary do not. The indices are neither contiguous nor alphabetical: BanglaIndia reads entry
     /// 4 while BanglaBangladesh reads 33. A new entry therefore needs the index for its own script,
     /// not the next free number.
+    /// The methods ending in For pass no index themselves. Each takes a region code and returns one
+    /// of the properties of a single writing system, so a new regional property also needs a case in
+    /// the matching method; without it that region keeps getting the fallback.
     /// </summary>
     internal static class ScriptFonts
     {
@@ -45,6 +48,22 @@
         /// <summary>Bangla (India)</summary>
         public static ScriptFontSet BanglaIndia => new ScriptFontSet((FontScript)ConstantTable.Get(4));
 
+        /// <summary>
+        /// Bangla for a region: IN gives <see cref="BanglaIndia"/>. There is no general Bangla set,
+        /// so BD, any other region and null all give <see cref="BanglaBangladesh"/>.
+        /// </summary>
+        /// <param name="region">Two-letter ISO 3166 region code in any letter case, or null.</param>
+        public static ScriptFontSet BanglaFor(string region)
+        {
+            switch (region?.ToUpperInvariant())
+            {
+                case "IN":
+                    return BanglaIndia;
+                default:
+                    return BanglaBangladesh;
+            }
+        }
+
         /// <summary>Bassa</summary>
         public static ScriptFontSet Bassa => new ScriptFontSet((FontScript)ConstantTable.Get(31));
 
@@ -99,6 +118,22 @@
         /// <summary>Cyrillic (Russia)</summary>
         public static ScriptFontSet CyrillicRussia => new ScriptFontSet((FontScript)ConstantTable.Get(90));
 
+        /// <summary>
+        /// Cyrillic for a region: RU gives <see cref="CyrillicRussia"/>. Any other region, or null,
+        /// gives the general <see cref="Cyrillic"/> set.
+        /// </summary>
+        /// <param name="region">Two-letter ISO 3166 region code in any letter case, or null.</param>
+        public static ScriptFontSet CyrillicFor(string region)
+        {
+            switch (region?.ToUpperInvariant())
+            {
+                case "RU":
+                    return CyrillicRussia;
+                default:
+                    return Cyrillic;
+            }
+        }
+
         /// <summary>Deseret</summary>
         public static ScriptFontSet Deseret => new ScriptFontSet((FontScript)ConstantTable.Get(91));
 
@@ -111,6 +146,25 @@
         /// <summary>Devanagari</summary>
         public static ScriptFontSet Devanagari => new ScriptFontSet((FontScript)ConstantTable.Get(65));
 
+        /// <summary>
+        /// Devanagari for a region: IN gives <see cref="DevanagariIndia"/> and NP gives
+        /// <see cref="DevanagariNepal"/>. Any other region, or null, gives the general
+        /// <see cref="Devanagari"/> set.
+        /// </summary>
+        /// <param name="region">Two-letter ISO 3166 region code in any letter case, or null.</param>
+        public static ScriptFontSet DevanagariFor(string region)
+        {
+            switch (region?.ToUpperInvariant())
+            {
+                case "IN":
+                    return DevanagariIndia;
+                case "NP":
+                    return DevanagariNepal;
+                default:
+                    return Devanagari;
+            }
+        }
+
         /// <summary>Dogri</summary>
         public static ScriptFontSet Dogri => new ScriptFontSet((FontScript)ConstantTable.Get(94));
 
@@ -153,6 +207,30 @@
         /// <summary>Han (Taiwan)</summary>
         public static ScriptFontSet HanTaiwan => new ScriptFontSet((FontScript)ConstantTable.Get(78));
 
+        /// <summary>
+        /// Han for a region: CN and SG give <see cref="HanPrc"/>, HK gives <see cref="HanHongKong"/>,
+        /// MO gives <see cref="HanMacao"/> and TW gives <see cref="HanTaiwan"/>. Any other region, or
+        /// null, gives the general <see cref="Han"/> set.
+        /// </summary>
+        /// <param name="region">Two-letter ISO 3166 region code in any letter case, or null.</param>
+        public static ScriptFontSet HanFor(string region)
+        {
+            switch (region?.ToUpperInvariant())
+            {
+                case "CN":
+                case "SG":
+                    return HanPrc;
+                case "HK":
+                    return HanHongKong;
+                case "MO":
+                    return HanMacao;
+                case "TW":
+                    return HanTaiwan;
+                default:
+                    return Han;
+            }
+        }
+
         /// <summary>Hangul</summary>
         public static ScriptFontSet Hangul => new ScriptFontSet((FontScript)ConstantTable.Get(102));
 
@@ -317,6 +395,22 @@
 
         /// <summary>N'Ko (Guinea)</summary>
         public static ScriptFontSet NkoGuinea => new ScriptFontSet((FontScript)ConstantTable.Get(146));
+
+        /// <summary>
+        /// N'Ko for a region: GN gives <see cref="NkoGuinea"/>. Any other region, or null, gives the
+        /// general <see cref="Nko"/> set.
+        /// </summary>
+        /// <param name="region">Two-letter ISO 3166 region code in any letter case, or null.</param>
+        public static ScriptFontSet NkoFor(string region)
+        {
+            switch (region?.ToUpperInvariant())
+            {
+                case "GN":
+                    return NkoGuinea;
+                default:
+                    return Nko;
+            }
+        }
 
         /// <summary>Ogham</summary>
         public static ScriptFontSet Ogham => new ScriptFontSet((FontScript)ConstantTable.Get(42));
